The goblet-throwing logic in Dionysus's per-frame update is hard to follow. It nests three `if` blocks just to say "player in range and timer expired". It also spells out `launchPoint.transform.position` and `player.transform.position` again and again. Please flatten and tidy this logic so the throw rule is readable at a glance, without changing when or how goblets are thrown.

Right now, after moving and decrementing `counter`, `Update` reads `launchPoint.transform.position` nine times and `player.transform.position` four times. They appear in the debug line, in the two range checks, in the `Atan2` call and in `Instantiate`. The decision to throw is spread over three nested `if` statements. The first checks that the player is right of the launch point, the second checks that the player is short of `launchPoint.transform.position.x+range`, and the third checks `counter < 0`. The throw itself sits five levels deep. The inconsistent brace style between the first `if` and the others makes it worse.

My plan is to read both positions once into locals, `launchPos` and `playerPos`, right after the `counter` decrement. Then I compute a single `playerInRange` boolean from the two x comparisons and test `playerInRange && counter < 0` in one `if`. This keeps the comparisons exactly as they are: strict `>` on the left bound and strict `<` on `launchPos.x + range`. Only the spelling changes. I prefer a named boolean to one long chained condition because the range test is the concept the debug line draws, and naming it makes that link obvious. Pulling the throw into a separate method would also work. But the block is short and used once, so a flat `if` is the smaller, clearer step.

Caching the positions is safe because of ordering. `transform.Translate` runs before the locals are read, so they reflect this frame's movement, just as the repeated reads did. Inside the throw, the only write is to `launchPoint.transform.eulerAngles`, which changes rotation and not position. So passing `launchPos` to `Instantiate` gives the same spawn point as reading the transform again. The rotation argument must still be read from `launchPoint.transform.rotation` after the euler angles are set. If I cached it earlier, goblets would fly along the previous throw's angle. The comments about `Atan2` and the spread still describe the new lines. So does the comment about the counter resetting only after a throw, because `counter = wait` still happens only inside the throw branch.

Take the launch point at (0,0), range 5, the player at (3,3) and the counter at -0.1. The old code passes all three nested checks and gets an angle of 45. It throws somewhere between 35 and 55 degrees and resets the counter to `wait`. The new code finds `playerInRange` true and `counter < 0` true, and does the same thing with the same values. With the player at (-1,0), the old code fails the outer check and the counter keeps falling. The new code finds `playerInRange` false and also skips the throw, leaving the counter untouched. A player at exactly x = 5 is out of range in both versions.

A test should place the player just inside and just outside each bound, with the counter above and below zero. It should assert that a goblet is spawned only when both hold, at the launch point's position and with a z rotation within `deviate` of the aim angle.

@@ -34,31 +34,28 @@
 
         counter -= Time.deltaTime;
 
-        Debug.DrawLine(launchPoint.transform.position,
-            new Vector3(launchPoint.transform.position.x + range, launchPoint.transform.position.y, launchPoint.transform.position.z));
+        Vector3 launchPos = launchPoint.transform.position;
+        Vector3 playerPos = player.transform.position;
 
-        if(player.transform.position.x > launchPoint.transform.position.x){
+        Debug.DrawLine(launchPos, new Vector3(launchPos.x + range, launchPos.y, launchPos.z));
 
-            if(player.transform.position.x < launchPoint.transform.position.x+range)
-            {
-                if(counter < 0)
-                {
-                    // Atan2 gives the player's direction from the launch point in radians,
-                    // converted to degrees; a player 3 right and 3 up gives 45.
-                    float angle = Mathf.Atan2(player.transform.position.y - launchPoint.transform.position.y,
-                        player.transform.position.x - launchPoint.transform.position.x)*180/Mathf.PI;
+        bool playerInRange = playerPos.x > launchPos.x && playerPos.x < launchPos.x + range;
 
-                    // With angle 45 and deviate 10 the throw angle falls between 35 and 55.
-                    float relativeAngle = Random.Range((int)angle-deviate, (int)angle+deviate);
-                    launchPoint.transform.eulerAngles = new Vector3(0, 0, relativeAngle);
-                    GetComponent<Animator>().SetBool("hit", true);
-                    Instantiate(goblet, launchPoint.transform.position,launchPoint.transform.rotation);
+        if(playerInRange && counter < 0)
+        {
+            // Atan2 gives the player's direction from the launch point in radians,
+            // converted to degrees; a player 3 right and 3 up gives 45.
+            float angle = Mathf.Atan2(playerPos.y - launchPos.y, playerPos.x - launchPos.x)*180/Mathf.PI;
 
-                    // The counter resets only after a throw, so it keeps falling while the player
-                    // is out of range and the next throw comes as soon as the player enters it.
-                    counter = wait;
-                }
-            }
+            // With angle 45 and deviate 10 the throw angle falls between 35 and 55.
+            float relativeAngle = Random.Range((int)angle-deviate, (int)angle+deviate);
+            launchPoint.transform.eulerAngles = new Vector3(0, 0, relativeAngle);
+            GetComponent<Animator>().SetBool("hit", true);
+            Instantiate(goblet, launchPos, launchPoint.transform.rotation);
+
+            // The counter resets only after a throw, so it keeps falling while the player
+            // is out of range and the next throw comes as soon as the player enters it.
+            counter = wait;
         }
     }
 
